The detail score popup puts the last game's results next to the player's records, but nothing tells players when the game they just finished holds one of those records. The high score can even read lower than the score just earned, because it shows only the stored value, while combo and boss show the better of the two. Make the high score follow that same rule. While the popup is open, make the high score, high combo and top boss labels visibly stand out whenever this game matches or beats the stored record. Results of zero never count.

The popup is where a player goes to compare the last game with their records, and today it leaves the comparison to them. The record labels get plain text and nothing else. If the last game is the best one so far, the record side looks the same as it does after a poor game.

The high score has a further problem. Its label is filled straight from recordScore in the DataManager profile, with no regard for Global.lastScore. The combo right below compares Global._maxComboCount with userinfo.maxcombo and shows the larger, and the boss section raises bossNum to userinfo.mlev when the stored value is higher. So two of the three records take this game into account and the third does not.

Take a last score of 1500 against a stored record of 1200. Under the present lines the high score label reads 1,200, although the game just played earned more. Whether that ever appears on screen depends on whether the profile is refreshed before the popup opens, which is probably the case on some paths and still has to be checked. The popup should not depend on that order, and the combo and boss sections already do not. With the new comparison the label reads 1,500 and is marked as a record.

With the values swapped, 1200 earned against 1500 stored, the label reads 1,500 both before and after, and nothing is marked. The only case where the text itself changes is a last score above the stored record. I cast both numbers to long before comparing them, so the comparison does not rest on the two sides sharing one integer type, and the N0 format gives the same grouping for whole numbers either way.

The central decision is what counts as a record. A strict "greater than" looks natural, but it fails quietly if the stored value has already been updated with this game's result when the popup opens: the two are then equal and nothing would ever stand out. So I count a match as well. The price is that equalling an old record also lights up, which I find acceptable, since this game does hold that record at that point.

Counting matches makes zero a special case. A player with no combo and no stored combo has 0 against 0, and a highlight there would be silly. Each of the three checks therefore also requires this game's value to be above zero. The text for zero is unaffected: the high score and high combo still show 0, and the boss labels still take the empty branch.

The boss section needs care with order. bossNum starts as this game's kill count and is then overwritten with userinfo.mlev when that is larger, so after that step there is no telling which side won. I work out the answer into a local before the overwrite and use it once the labels are filled. With 3 kills against an mlev of 5 the section shows boss 5 unmarked, as now; with 5 against 5 it shows boss 5 with its name and number marked.

To make a label stand out I considered a badge or an extra "new" label. That would need another public field wired up in the prefab, and the prefab that TopUIManager loads would have nothing assigned to it until someone changed it too. Tinting the labels that already exist works with the prefab as it is. I also leave the text free of prefixes or markers, so anything reading the record labels still gets a bare number.

A fixed tint could pass for ordinary styling, so I let the colour move between the label's own colour and a warm gold. Update is already there for this: today it checks waitUpdate and returns without doing anything in either case. It can drive the pulse through a small helper that leaves at once when no label is marked, so a game without records costs one count check per frame.

Each marked label keeps the colour it had when it was marked, and every frame blends from that stored colour. Blending from the current colour would let the tint creep towards gold and never come back. Alpha is handled separately: I copy it from the label's current colour each frame, so a fade applied to the label by something else is not undone. One limit remains: a label whose own colour is already close to gold will barely seem to pulse.

For timing I use Time.realtimeSinceStartup rather than the scaled clock, because a popup over a game screen may well be open while the time scale is zero, and the pulse would then freeze. One way takes 0.6 seconds. A white label is still white at 0 seconds, halfway to gold at 0.3, fully gold at 0.6 and white again at 1.2. All marked labels share one start time, so they move together instead of flickering out of step.

Nothing needs to be stopped or restored by hand. The pulse belongs to the popup object and ends with it, and BtnClose still does only what it does now. I do not tie the pulse to _isVisible, because Show and Hide only toggle that flag, and making the highlight depend on it would require every opener to call Show, which I would have to check first. Two comments also have to follow the behaviour: the one on waitUpdate, which says Update only checks it and returns, and the file header, which should mention the highlight.

The existing play test compares _lblTotalScore.text with Global.lastScore in N0 format, and then closes the popup through BtnClose. Neither is affected, since the total score label is neither marked nor given other text. This is also why I rule out a count-up animation on the numbers, tempting as the idle Update makes it: the total would be wrong for a moment after opening, exactly when such a check reads it.

New tests should pin the three comparisons at their edges. For the score, 1500 against 1200 should give the larger text and a label colour that changes over time, 1200 against 1200 should give the same text and still change, and 1200 against 1500 should leave the colour alone. Combo and boss deserve the same three cases, plus 0 against 0 for each record, where no colour may move. A check that a label's alpha survives a few frames would cover the remaining promise.

@@ -2,8 +2,10 @@
  * Shows a breakdown of the last game's score next to the player's records. Start fills every label
  * once, taking current values from Global and PopupResult and records from DataManager and
  * Global.loginResponse. The boss section shows this game's boss kill count, then the higher of
- * that count and the stored userinfo.mlev. Show and Hide only toggle _isVisible.
+ * that count and the stored userinfo.mlev. When this game matches or beats a stored record, the
+ * labels of that record pulse until the popup closes. Show and Hide only toggle _isVisible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDetailScore : PopupBase
@@ -31,9 +33,31 @@
 	public bool		_isVisible;
 
 	/// <summary>
-	/// Cleared at the top of Start; Update only checks it and returns.
+	/// Cleared at the top of Start; until then Update leaves the record labels alone.
 	/// </summary>
 	private bool waitUpdate = true;
+
+	/// <summary>
+	/// Colour that the labels of a record held by this game pulse towards.
+	/// </summary>
+	private static readonly Color newRecordColor = new Color(1.0f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// Seconds from a label's own colour to newRecordColor; the way back takes as long.
+	/// </summary>
+	private const float newRecordPulseTime = 0.6f;
+
+	/// <summary>
+	/// A pulsing label, with the colour it had when it was marked.
+	/// </summary>
+	private class RecordPulse
+	{
+		public UILabel label;
+		public Color baseColor;
+	}
+
+	private List<RecordPulse> _recordPulses = new List<RecordPulse>();
+	private float _recordPulseStart = 0.0f;
 	
 	/// <summary>
 	/// Set in Awake so other code can reach the open score popup.
@@ -64,9 +88,23 @@
 		_lblExpBonus.text = Global._exp.ToString();
 		_lblCherryBonus.text = Global._cherryCount.ToString();
 
-		// The high score comes from the DataManager profile, while the high combo below comes from
-		// the login response.
-		_lblHighScore.text = string.Format("{0:N0}", DataManager.instance.userProfile.scoreInfo.recordScore);
+		// The stored high score comes from the DataManager profile, while the stored high combo
+		// below comes from the login response.
+		// Shows the larger of this game's score and the stored record; for example, 1500 against
+		// a stored 1200 shows 1,500 and marks the label.
+		long lastScore = (long)Global.lastScore;
+		long recordScore = (long)DataManager.instance.userProfile.scoreInfo.recordScore;
+		if (lastScore < recordScore)
+		{
+			_lblHighScore.text = string.Format("{0:N0}", recordScore);
+		}
+		else
+		{
+			_lblHighScore.text = string.Format("{0:N0}", lastScore);
+			if (0 < lastScore)
+				MarkNewRecord(_lblHighScore);
+		}
+
 		// Shows the larger of this game's combo and the stored best; for example, 12 against a
 		// stored 20 shows 20.
 		if (Global._maxComboCount < Global.loginResponse.userinfo.maxcombo)
@@ -76,6 +114,8 @@
 		else
 		{
 			_lblHighCombo.text = Global._maxComboCount.ToString();
+			if (0 < Global._maxComboCount)
+				MarkNewRecord(_lblHighCombo);
 		}
 
 		
@@ -103,6 +143,8 @@
 
 
 		// 기록상 잡은 카운트.
+		// Compared first, because bossNum may be replaced by the stored count just below.
+		bool isBossRecord = 0 < bossNum && Global.loginResponse.userinfo.mlev <= bossNum;
 		if (bossNum < Global.loginResponse.userinfo.mlev)
 			bossNum = Global.loginResponse.userinfo.mlev;
 	
@@ -114,6 +156,11 @@
 			monsterNum = string.Format("{0:D3}", bossNum);
 			_HighMonster.mainTexture = Resources.Load("Texture/Boss/" + monsterNum) as Texture;
 			_lblHighMonsterNumber.text = bossNum.ToString();
+			if (isBossRecord)
+			{
+				MarkNewRecord(_lblHighMonsterName);
+				MarkNewRecord(_lblHighMonsterNumber);
+			}
 		}
 		else
 		{
@@ -142,11 +189,49 @@
 	void BtnClose()
 	{
 		PopupBaseDestroy();
+	}
+
+	/// <summary>
+	/// Makes a record label pulse from its present colour until the popup closes.
+	/// </summary>
+	private void MarkNewRecord(UILabel label)
+	{
+		RecordPulse pulse = new RecordPulse();
+		pulse.label = label;
+		pulse.baseColor = label.color;
+		_recordPulses.Add(pulse);
+
+		// One start time for all labels keeps them in step.
+		_recordPulseStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves every marked label between its own colour and newRecordColor.
+	/// </summary>
+	private void UpdateRecordPulses()
+	{
+		if (_recordPulses.Count == 0)
+			return;
+
+		// Real time keeps the pulse going while Time.timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - _recordPulseStart;
+		float amount = Mathf.PingPong(elapsed / newRecordPulseTime, 1.0f);
+
+		for (int i = 0; i < _recordPulses.Count; i++)
+		{
+			UILabel label = _recordPulses[i].label;
+			Color color = Color.Lerp(_recordPulses[i].baseColor, newRecordColor, amount);
+			// Only the tint pulses; the label keeps its current alpha.
+			color.a = label.color.a;
+			label.color = color;
+		}
 	}
 
     void Update()
     {
         if (waitUpdate)
             return;
+
+        UpdateRecordPulses();
     }
 }
